The encore notice ticker never gets to the end of a longer notice list. It asks for the log every 24 ticks and shows one entry every 6, and each reply sends it back to the first entry, so later entries are skipped in round after round. Every notice in a list should appear once before a refreshed list takes over, and the takeover should use the newest reply received. Short lists should play as they do today, an empty reply should still stop the ticker at once, and opening the panel should still accept the next reply immediately.

The ticker runs on two counters that know nothing about each other. One sends a log request every 24 ticks, the other puts the next entry on screen every 6 ticks. Each reply ends up in showLogs, which overwrites the list and sets showIndex to 0 whatever the cursor had reached. So a refresh cycle has room for about four entries, and anything further down the list depends on luck.

Take six entries and a reply that arrives promptly. After show() the first reply puts entry 0 up at once, and ticks 6, 12, 18 and 24 bring entries 1 to 4. The request sent on tick 24 is answered, showIndex goes back to 0, and tick 30 shows entry 0 again. The following cycle gets through entries 0 to 3 by tick 48 and is then reset as well. Entry 5 never appears, and entry 4 appears only in the opening round.

The cause is the unconditional reset, not the two rates. Changing 24 to something larger only moves the threshold, since a longer list would hit the same wall, and it also makes the ticker staler for everyone. Making entries go by faster has the same weakness and hurts reading. I want a rule that holds for any list length and leaves both intervals alone.

The simplest alternative is to keep showIndex when a new list arrives. That is only right if the new list has the same entries in the same positions. If a fresh notice is inserted at the front, everything shifts and the cursor repeats one entry; if old ones drop off the front, it skips some. Whether the log comes newest first or oldest first still has to be checked, so I prefer a rule that does not depend on the order.

Another option is to compare entries and play only the new ones. That needs a dependable identity on CommonEventNoticeLog, and I would have to check whether it carries one. Comparing references is useless, because each reply probably brings newly built objects. Holding the reply back until the current list has played once needs nothing from the entries themselves.

So the panel gains a second list reference for a reply that has to wait, and a flag saying that the current list has had its first full pass. A reply is held only while that first pass is under way: the flag is false, showIndex is above 0 and still below the list's count. In every other state the reply is taken up at once from its first entry, as it is now.

The flag is needed because the cursor wraps. With three entries the ticker shows 0, 1, 2 and then 0 again, and at that moment showIndex is 1, which by position alone looks like a pass in progress. Everything has already been seen, though, so a reply should replace the list straight away. Setting the flag where the cursor wraps separates the two situations, and taking up a new list clears it.

With the same six entries, the reply after tick 24 finds showIndex at 5 with a count of 6, so it waits. Tick 30 shows entry 5. On tick 36 the display is due again, the pass is no longer under way, and the waiting list is taken up and shows its own entry 0. The next reply, after tick 48, finds the cursor in the middle again and waits until that list has run through too.

A two-entry list should behave exactly as before. It shows 0, 1, 0, 1, 0 up to tick 24, and the wrap on tick 12 has already set the flag. The reply then replaces the list immediately and tick 30 shows entry 0, which is what happens today. A four-entry list in a steady cycle has showIndex at 4 when the reply lands, equal to the count, so it is not held back either.

I take the waiting list up when the next display is due, not the moment the last entry goes up. That leaves the gap between entries open for a still newer reply, which then simply replaces the list and discards the waiting one. During a long pass each further reply overwrites the one before it, so only the newest is ever kept and nothing queues up. Requests carry on at their present rate, so the server sees the same traffic.

An empty or null reply needs its own treatment. Today it stops the ticker at once, which is sensible when there are no notices left to announce. If I held it like any other reply, the panel would go on playing entries that the server no longer lists. So only a reply with entries in it can wait; an empty one goes through directly and also drops whatever was waiting.

Opening the panel is the other case where a pass must give way. The layer calls show() right after it looks the panel up, and show() sends its own request, whose answer must not queue behind leftovers from an earlier visit. If a reply was waiting at that point, it is newer than the current list, so show() takes it up and then marks the list as replaceable. The order matters: taking up a list clears the flag, so the flag has to be set afterwards, otherwise one tick of old content would be enough to hold back the fresh answer.

A held reply returns before the display check that normally follows. That should cost nothing, because a pass in progress means the display counter is probably below its limit and the next tick that reaches it shows an entry anyway. The price of the whole approach is freshness on very long lists: twenty entries take about 120 ticks, and a new notice may wait that long. I accept that, because the alternative is that the tail of the list is never shown.

A test should drive the timing event by hand and record which entries reach the grid. It should pin the six-entry sequence across two refreshes, the unchanged two-entry sequence, two replies during one pass where only the second is played, an empty reply that stops the ticker in the middle of a pass, and show() called in the middle of a pass with a reply waiting, where the next reply is used at once. The header comment says that showLogs always replaces the list, so it has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Notice ticker for the REVEL_ENCORE feature, with the same timing as PickUpRubbishHornPanel. Each
  * Timing event while enabled moves a request counter that sends a log request every 24 ticks, and
  * a display counter that adds the next entry to hornGrid every 6 ticks. show() clears the grid,
- * resets both counters and requests the log at once, and showLogs replaces the list and restarts
- * at its first entry.
+ * resets both counters and requests the log at once. showLogs starts a new list at its first
+ * entry, but a list that has begun its first pass is played to the end before it is replaced.
+ * The latest reply waits meanwhile. An empty reply ends that pass at once, and after show() the
+ * next reply replaces the list without waiting.
  */
 using System.Collections.Generic;
 using protocol;
@@ -57,6 +59,15 @@
 
     private int showIndex;
     private List<CommonEventNoticeLog> list;
+    /// <summary>
+    /// The latest reply that arrived during the first pass of the current list, or null.
+    /// </summary>
+    private List<CommonEventNoticeLog> waitingList;
+    /// <summary>
+    /// True once the cursor has wrapped or show() has released the list, so that the next reply
+    /// may replace it at any position.
+    /// </summary>
+    private bool firstPassDone;
 
     void onTiming(GameEventArgs e)
     {
@@ -66,6 +77,7 @@
 
     private void delayRqstLog()
     {
+        // Requests go on during a first pass too, so the list that waits for its end stays recent.
         currentTime++;
         if (currentTime >= RqstInfoTimingDelayTime)
         {
@@ -83,20 +95,31 @@
         }
         if (currentLogTime >= TipLogTimeLimit)
         {
+            takeWaitingList();
             //弹tip
             tryShowLog();
         }
     }
 
+    /// <summary>
+    /// True while the current list has shown some of its entries but not yet all of them. Later
+    /// passes only repeat entries, so they do not count.
+    /// </summary>
+    private bool isMidFirstPass()
+    {
+        return !firstPassDone && showIndex > 0 && showIndex < list.Count;
+    }
+
     private void tryShowLog()
     {
         if (list != null)
         {
-            // The cursor wraps, so 2 entries show 0, 1, 0, 1 and so on. With an empty list nothing
-            // is added and the display counter keeps growing.
+            // The cursor wraps, so 2 entries show 0, 1, 0, 1 and so on until a newer list is taken
+            // up. With an empty list nothing is added and the display counter keeps growing.
             if (list.Count <= showIndex)
             {
                 showIndex = 0;
+                firstPassDone = true;
             }
             if (list.Count >= 1)
             {
@@ -110,11 +133,45 @@
         }
     }
     
+    private void useList(List<CommonEventNoticeLog> newList)
+    {
+        list = newList;
+        waitingList = null;
+        showIndex = 0;
+        firstPassDone = false;
+    }
+
+    /// <summary>
+    /// Called when an entry is due, not when the last one was shown, so a newer reply can still
+    /// take the place of the waiting one in between.
+    /// </summary>
+    private void takeWaitingList()
+    {
+        if (waitingList != null && !isMidFirstPass())
+        {
+            useList(waitingList);
+        }
+    }
+
+    /// <summary>
+    /// Lets the next reply replace the list at once, even if some entries are still unshown.
+    /// </summary>
+    private void releaseList()
+    {
+        if (waitingList != null)
+        {
+            useList(waitingList);
+        }
+        // Set last, because useList clears it.
+        firstPassDone = true;
+    }
+
     public void show()
     {
         init();
         gameObject.SetActive(true);
         hornGrid.clearAll();
+        releaseList();
         currentTime = 0;
         currentLogTime = RevelEncoreHornPanel.TipLogTimeLimit;
         
@@ -124,8 +181,14 @@
 
     public void showLogs(List<CommonEventNoticeLog> list)
     {
-        this.list = list;
-        showIndex = 0;
+        // An empty reply means there is nothing left to announce, so it never waits.
+        if (list != null && list.Count > 0 && isMidFirstPass())
+        {
+            waitingList = list;
+            return;
+        }
+
+        useList(list);
         // False tests the limit without advancing it, so a list that arrives mid-wait keeps the
         // remaining delay.
         delayShowLog(false);
